The ledge detector can report a mantle onto a spot where the climber would not fit. The downward probe that finds the top surface starts high above the ledge, and anything it already overlaps at that start, such as a low ceiling or a beam over the ledge, is ignored. The climber then mantles into geometry. I want an opt-in setting that only reports a ledge when a body the size of the collider fits where it would land, with a small adjustable lift so the surface itself does not count as blocking. With the setting off, detection behaves as it does now.

UpdateMantlePoints runs two capsule casts. The first sweeps forward from just behind the body to find a wall. The second starts at endCapsuleStart, which sits two radii past the wall and maxMantleHeight up, and sweeps down by maxMantleHeight minus minMantleHeight. A hit is rejected if the surface normal is 30 degrees or more from up, or if horizontal velocity points away from the wall. Nothing checks whether the body can actually stand at the spot the second cast found.

The gap comes from how casts behave. A capsule cast does not report colliders it overlaps at its start position. Take a collider of height 2, radius 0.5 and center (0,1,0), so down is (0,0.5,0) and up is (0,1.5,0). With the player at y = 0 and maxMantleHeight at its default of 3, the starting capsule spans y 3 to 5. Suppose the ledge top is at y = 1 and a slab over it runs from y 2.5 to 3.2. The starting capsule overlaps the slab, so the cast passes through it and lands on the ledge at distance 2, inside the allowed 2.75. Today isMantleAvailable becomes true and endPoint has y = 1. A body standing there spans y 1 to 3, which cuts into the slab.

I want a test at the place the drop cast came to rest: endCapsuleStart + Vector3.down * rayHit2.distance. That point plays the same role transform.position plays in the casts, so adding down and up to it gives the exact capsule that touched the surface. I prefer this to centering a capsule on endPoint. The hit point of a capsule cast can be up to a radius off the capsule's axis, so a capsule centered on it could clip the ledge corner. The resting position of the sweep is already known to be clear of anything the sweep met.

At contact the capsule touches the surface, and an overlap query there could count the floor. So the test lifts the capsule by a new public clearancePadding before checking, with a default of 0.05. In the slab example the lifted capsule spans y 1.05 to 3.05 and still overlaps the slab, so the new check rejects the ledge. When there is real headroom, for example a ceiling that starts above y 5, the lifted capsule overlaps nothing and the result is the same as before. Geometry that lies wholly inside the swept path, below the starting capsule, already stops the cast today. Those cases do not change.

For the query I use Physics.OverlapCapsule with the same radius and layerMask as the casts. I skip any result that is capsuleCollider itself. For a low ledge with a short wall distance, the landing capsule can sit within two radii of the player's own collider. Whether that collider is on layerMask probably depends on how the scene is set up, so skipping it costs little and avoids a false rejection. Physics.CheckCapsule would be shorter, but it cannot exclude the body's own collider, so I do not use it.

The check is opt-in through a public requireClearance that defaults to false. The existing test builds the component with AddComponent<MantleDetector>() and then gets the same fields and behaviour it gets now. I put the check after the velocity test and before endPoint and ledgePoint are written. A rejected ledge therefore leaves those fields alone, like every other rejection. Doing the cheap dot-product test first also skips the overlap query whenever the player is moving away. The header comment lists the rejection rules, so it gains a sentence about the new one.

There are edge cases. A clearancePadding larger than the real gap to a ceiling rejects ledges that would have fit. A negative value pushes the capsule into the floor and is likely to reject everything. I leave the value unclamped, like minMantleHeight and maxMantleHeight, and document it on the field. The casts and the overlap query follow the same global trigger setting, so trigger volumes are treated the same way by all three.

A test should pin down the slab case. With requireClearance false, isMantleAvailable is true. With it true, isMantleAvailable is false and endPoint keeps its earlier value. A ledge with open space above should give the same endPoint with the setting on or off. A third case should place the landing spot close enough to the player's own capsule that they overlap, and confirm the ledge is still accepted.

@@ -2,7 +2,9 @@
  * Each physics step, tests whether a ledge can be climbed. A capsule shaped like the collider is
  * cast forward along the flattened look direction to find a wall. A second cast then drops down
  * from maxMantleHeight just past the wall to find a top surface. The result is rejected if the
- * surface slopes 30 degrees or more, or if horizontal velocity points away from the wall. On
+ * surface slopes 30 degrees or more, or if horizontal velocity points away from the wall. When
+ * requireClearance is set, it is also rejected if a capsule like the collider, lifted by
+ * clearancePadding where the drop cast came to rest, would overlap anything on layerMask. On
  * success it stores endPoint and ledgePoint and sets isMantleAvailable. getLookDirection and
  * getVelocity must be assigned before FixedUpdate runs.
  */
@@ -12,6 +14,12 @@
 {
     public float minMantleHeight = .25f;
     public float maxMantleHeight = 3f;
+
+    // When set, a ledge is only reported if a capsule the size of the collider fits on top of it.
+    public bool requireClearance = false;
+    // Lift applied to the landing capsule before the overlap test, so the surface itself is not
+    // counted. Larger values demand more headroom; negative values will reject most ledges.
+    public float clearancePadding = .05f;
 
     public LayerMask layerMask;
 
@@ -74,6 +82,13 @@
             return false;
         }
 
+        // The downward cast ignores anything its starting capsule already overlaps, such as a low
+        // ceiling over the ledge, so the spot where it came to rest is tested separately.
+        var landingPosition = endCapsuleStart + Vector3.down * rayHit2.distance;
+        if(requireClearance && !HasClearance(landingPosition, down, up)) {
+            return false;
+        }
+
         endPoint = rayHit2.point;
 
         var ledgePoint = rayHit.point;
@@ -97,4 +112,18 @@
         // + 1 = 2.
         return (ogVel.magnitude * Time.fixedDeltaTime * 5) + mantleDistanceFudge;
     }
+
+    bool HasClearance(Vector3 landingPosition, Vector3 down, Vector3 up) {
+        var lifted = landingPosition + Vector3.up * clearancePadding;
+
+        var overlaps = Physics.OverlapCapsule(lifted + down, lifted + up, capsuleCollider.radius, layerMask);
+        foreach(var overlap in overlaps) {
+            // The climber's own collider can sit close to a low ledge and does not block it.
+            if(overlap != capsuleCollider) {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
